The launch and menu tests only check the happy path at the edges they cover, so several boundary behaviours are unguarded. The rating-dialog test never checks the second launch it starts, nor whether the dialog returns on the sixth launch. The exit dialog is never answered with anything but "yes". Music is only reloaded once, and the Heyzap and Chartboost/Leadbolt/AdMob cycles are only followed until they first restart. A later launch's launch count is also untested. These cases should be pinned so that counters and replies that go wrong at their boundaries get caught.

The tests in this file drive the game through Play and read back the log, object positions and prefs. Most of them follow one path once and stop there. That catches a feature that is missing outright. It does not catch a counter that fails to wrap or keeps counting past its limit, a reply that is treated as "yes" when it should not be, or a singleton that survives one reload but doubles on the next. I want each of these tests to push one step past where it stops today, into the case where such a mistake would show.

The splash test checks that the first launch stores 1 in rating_dialog. The whole rating-dialog feature depends on that count going up on every launch, and nothing checks that a relaunch on the same Data goes on from the stored value. A splash that always wrote 1, or reset the key, would pass every current check. I add a second launch on p.Data after the menu has loaded and assert that rating_dialog is 2 after 1.1 seconds. The 1.1 seconds matter. The first half of that test shows that level 1 is not in the log at 2.1 seconds, so at 1.1 seconds the second run's own log must not contain level 1 either. That fixes the count as something stored before the menu opens, not as a side effect of reaching it. I read second.Log rather than p.Log because each Play keeps its own log.

The exit dialog has the sharpest gap. The comment already says that only the "yes" reply sent back to MainMenu quits the engine, but the test only ever sends "yes". If the handler quit on any reply, or quit when the alert was shown, the test would still pass. So I check that Engine.Quitting is false right after Escape. Then I send "no" and, as a second refusal, "cancel", and check that the engine keeps running after each. Then I press Escape again and check that a second showAlert line goes to the log. Counting with the prefix of the alert text keeps that check to the one alert. Finally I send "yes" and keep the original assertion that Engine.Quitting is true. The final quit is unchanged. It is simply reached after the refusals rather than straight away.

The rating-dialog test has a plain slip. It starts a second launch on first.Data but then asks first.Show for the dialog position. Because each new Play clears the static fields and becomes the live run, that check says nothing clear about the second launch. I give the second launch a name and read its own Show. It still expects (-4.40, 0.91), so the check is sharpened, not loosened.

The test's name says "every third launch", but it only shows launch 3. A dialog that appeared once on launch 3 and never again, or on every launch from 3 on, would satisfy it. So I relaunch three more times on the same Data. The fourth and fifth launches must leave the dialog at (-4.40, 0.91), and the sixth must slide it in to (-0.11, 0.61). Here is what the launches give. Under the present lines the count runs 1, 2, 3 and only the values 1 and 3 are tested. Under the new lines the counts 4 and 5 must leave the dialog parked and 6 must bring it in. A "count is 3 or more" rule fails on launch 4, and an "exactly 3" rule fails on launch 6. I also tap destroyDialog on the sixth launch, so closing is checked on a later cycle as well.

The music test reloads the cutting level once with backpress and checks that there is a single InGameMusic object. Duplicate-music bugs usually come from a guard that works the first time and then lets a second object through on the next load, so one reload proves little. I turn the reload into three rounds, each with a wait of 0.1 seconds, and check after each round that there is exactly one InGameMusic object and that it is still playing. I add one more round with two backpress taps and no wait between them. A second load can then start before the first has settled, and that is the other common way to end up with two copies. The later checks, backbtnUp to level 1 and the music object gone, stay as they are.

The Heyzap test's name says it shows on every second menu visit, but it stops at the third visit. A counter that fired once and then stayed at its limit would look correct. I add a fourth visit through Store and backButton and expect the show count to reach 2. The comment below then says "twice", which is no longer true, so it now says "three times". The assertion that heyzap start was logged exactly once stays, and it now covers the extra visit too. The closing tap on Play and the AdMob interstitial checks follow after the fourth visit and are unchanged.

The Chartboost and Leadbolt cycle is checked over four calls: (0,0), (1,0), (1,1), (1,1). The fourth call shows that the cycle starts again with nothing, but not that it then goes on correctly. If the counter were reset to a value that skipped a step, or never left its first state, calls five and six would show it. I stretch the range to seven calls. The expected list becomes (0,0), (1,0), (1,1), (1,1), (2,1), (2,2), (2,2), so each provider shows exactly once in each cycle of three. I update the comment to describe the second full cycle.

The AdMob and Heyzap cycle is tested over exactly one cycle of three calls. I add a fourth call, which must change neither count, and a fifth, which must raise only the Heyzap count. That is the same restart check as for the other cycle. Because the baselines heyzap and admob are taken before the first call, the new expected tuples can be written as offsets from them, in the style of the existing asserts.

I thought about putting the edge cases in separate tests. But they depend on state that these tests already build: the launch chain, the Data path being reused, and the ad counters reached by earlier calls. Repeating that setup would mostly duplicate the existing tests. Extending each test in place keeps every test tied to the one behaviour it names.

I leave the billing and store tests alone. Their unpaid and paid paths are already spelled out, and I do not want to touch purchase handling. I do not test input the scripted host probably rejects, such as a send to an object with no such method. Whether that throws or is ignored is not set by anything in this file. Replies like "no" and "cancel" go to the same method that "yes" goes to, so the behaviour is well defined.

Some assumptions have to hold. Each Play has its own Log, which the existing tests already rely on when they start a fresh Play and read its log. Show on the newest Play reflects the live scene. The exitGame handler probably compares the reply against "yes", which the existing comment states. The added waits are the same lengths the file already uses for the same transitions, 1.1 seconds to the rating dialog and 0.1 seconds for level changes, so no new timing assumption comes in.

Every existing assertion survives, unchanged or made stricter. The one reworded comment about Heyzap start would otherwise be false after the extra visit. The new checks make the launch counter, the dialog interval, the exit reply, the music singleton and both ad cycles hold past their first boundary rather than only up to it.

@@ -29,6 +29,12 @@
         Assert.DoesNotContain("level 1", p.Log);
         p.Do("wait 1.1");
         Assert.Contains("level 1", p.Log);
+
+        // A later launch on the same prefs counts on from the stored value rather than starting
+        // again at one, and the count is stored before that launch reaches the menu.
+        var second = new Play(p.Data).Do("wait 1.1");
+        Assert.Equal(2, PlayerPrefs.GetInt("rating_dialog"));
+        Assert.DoesNotContain("level 1", second.Log);
     }
 
     [Fact]
@@ -74,6 +80,15 @@
         // back to MainMenu quits the engine.
         p.Do("key Escape");
         Assert.Contains("[android] showAlert(exitGame, MainMenu, Are you sure you want to exit ?)", p.Log);
+        Assert.False(Engine.Quitting);
+        // Any other reply leaves the engine running, and Escape can ask again afterwards.
+        p.Do("send MainMenu exitGame no");
+        Assert.False(Engine.Quitting);
+        p.Do("send MainMenu exitGame cancel");
+        Assert.False(Engine.Quitting);
+        int alerts = p.Count("[android] showAlert(exitGame, MainMenu");
+        p.Do("key Escape");
+        Assert.Equal(alerts + 1, p.Count("[android] showAlert(exitGame, MainMenu"));
         p.Do("send MainMenu exitGame yes");
         Assert.True(Engine.Quitting);
 
@@ -90,14 +105,25 @@
         // closed.
         var first = new Play().ToMenu().Do("wait 1.1");
         Assert.Contains("(-4.40, 0.91)", first.Show("RatingDialog"));
-        new Play(first.Data).ToMenu().Do("wait 1.1");
-        Assert.Contains("(-4.40, 0.91)", first.Show("RatingDialog"));
+        var second = new Play(first.Data).ToMenu().Do("wait 1.1");
+        Assert.Contains("(-4.40, 0.91)", second.Show("RatingDialog"));
 
         // The third launch on the same data is the one that slides the dialog in to (-0.11, 0.61).
         var third = new Play(first.Data).ToMenu().Do("wait 1.1");
         Assert.Contains("(-0.11, 0.61)", third.Show("RatingDialog"));
         third.Do("tap destroyDialog");
         Assert.Contains("(-4.40, 0.91)", third.Show("RatingDialog"));
+
+        // The fourth and fifth launches leave it away again, and the sixth brings it back, so the
+        // dialog neither stays on after the third launch nor appears only once.
+        var fourth = new Play(first.Data).ToMenu().Do("wait 1.1");
+        Assert.Contains("(-4.40, 0.91)", fourth.Show("RatingDialog"));
+        var fifth = new Play(first.Data).ToMenu().Do("wait 1.1");
+        Assert.Contains("(-4.40, 0.91)", fifth.Show("RatingDialog"));
+        var sixth = new Play(first.Data).ToMenu().Do("wait 1.1");
+        Assert.Contains("(-0.11, 0.61)", sixth.Show("RatingDialog"));
+        sixth.Do("tap destroyDialog");
+        Assert.Contains("(-4.40, 0.91)", sixth.Show("RatingDialog"));
     }
 
     [Fact]
@@ -141,9 +167,16 @@
     {
         var p = new Play().ToCutting("SelectChicken");
         Assert.Contains("audio playing", p.Show("InGameMusic"));
-        p.Do("tap backpress", "wait 0.1");
-        // Reloading the level must not add a second InGameMusic object, and the one that remains
-        // keeps playing.
+        // Reloading the level, even several times in a row, must not add a second InGameMusic
+        // object, and the one that remains keeps playing.
+        foreach (var reload in Enumerable.Range(1, 3))
+        {
+            p.Do("tap backpress", "wait 0.1");
+            Assert.Single(Engine.objects, o => o.name == "InGameMusic");
+            Assert.Contains("audio playing", p.Show("InGameMusic"));
+        }
+        // Two reloads with no wait between them still leave a single playing copy.
+        p.Do("tap backpress", "tap backpress", "wait 0.1");
         Assert.Single(Engine.objects, o => o.name == "InGameMusic");
         Assert.Contains("audio playing", p.Show("InGameMusic"));
 
@@ -215,7 +248,10 @@
         Assert.Equal(1, p.Count("[heyzap] show"));
         p.Do("tap Store", "wait 0.1", "tap backButton", "wait 0.1");
         Assert.Equal(1, p.Count("[heyzap] show"));
-        // Coming back to the menu twice must not start Heyzap again.
+        // The fourth visit is the next second one and shows Heyzap again.
+        p.Do("tap Store", "wait 0.1", "tap backButton", "wait 0.1");
+        Assert.Equal(2, p.Count("[heyzap] show"));
+        // Coming back to the menu three times must not start Heyzap again.
         Assert.Equal(1, p.Count("[heyzap] start"));
         p.Do("tap Play", "wait 0.1");
         // Going from the menu to Play shows the AdMob interstitial with the configured id.
@@ -228,14 +264,15 @@
     {
         var p = new Play().ToMenu();
         int leadbolt = p.Count("showLeadBoltInterstitial"), chartboost = p.Count("[chartboost] show");
-        var seen = Enumerable.Range(0, 4).Select(_ =>
+        var seen = Enumerable.Range(0, 7).Select(_ =>
         {
             AdsController.showChartboostAndLeadboltManually();
             return (p.Count("showLeadBoltInterstitial(leadbolt-interstitial-id)") - leadbolt, p.Count("[chartboost] show") - chartboost);
         }).ToList();
-        // Four calls give (0,0), (1,0), (1,1), (1,1): the first shows nothing, the second
-        // Leadbolt, the third Chartboost, and the fourth starts the cycle again with nothing.
-        Assert.Equal(new[] { (0, 0), (1, 0), (1, 1), (1, 1) }, seen);
+        // Seven calls give (0,0), (1,0), (1,1), (1,1), (2,1), (2,2), (2,2): the first shows
+        // nothing, the second Leadbolt, the third Chartboost, and the fourth starts the cycle again
+        // with nothing, after which the second cycle shows each of them exactly once more.
+        Assert.Equal(new[] { (0, 0), (1, 0), (1, 1), (1, 1), (2, 1), (2, 2), (2, 2) }, seen);
 
         int heyzap = p.Count("[heyzap] show"), admob = p.Count("interstitial show");
         // The AdMob/Heyzap cycle also runs in threes: nothing, then Heyzap, then AdMob.
@@ -245,6 +282,11 @@
         Assert.Equal((heyzap + 1, admob), (p.Count("[heyzap] show"), p.Count("interstitial show")));
         AdsController.showAdmobAndHeyzapManually();
         Assert.Equal((heyzap + 1, admob + 1), (p.Count("[heyzap] show"), p.Count("interstitial show")));
+        // The fourth call starts the cycle again with nothing, and the fifth shows Heyzap again.
+        AdsController.showAdmobAndHeyzapManually();
+        Assert.Equal((heyzap + 1, admob + 1), (p.Count("[heyzap] show"), p.Count("interstitial show")));
+        AdsController.showAdmobAndHeyzapManually();
+        Assert.Equal((heyzap + 2, admob + 1), (p.Count("[heyzap] show"), p.Count("interstitial show")));
     }
 
     [Fact]
